The save and load tests leave files behind in the temp folder on every run. Each round trip writes a temporary graphic file, and the SVG test also writes an exported file next to it. None of these files are ever deleted. The same save-then-load steps are also repeated by hand in each test.

A round trip should clean up after itself, whether it passes or fails. The suite should also cover a graphic that was itself loaded from a file being saved and loaded again. A saved drawing is usually reopened, changed and saved once more, so this case matters.

Today both persistence tests do the round trip inline. They ask `System.IO.Path.GetTempFileName()` for a path and assert that `sg.SaveGraphic(file)` returns true. Then they build a fresh control with `NewControl()`, assert that `loaded.Load(file)` returns true, and read the active sheet. `GetTempFileName` creates an empty file on disk, and nothing deletes it afterwards. The markup test also exports to `file + ".svg"`, which leaves a second file with a doubled extension. So one run of the two save tests leaves three files in the temp folder: two temporary graphic files and one exported SVG. Repeated runs on a build machine keep adding to that pile.

The duplication also matters. Two tests spell out the same five-step dance. A third test that wants to save a loaded graphic a second time would have to spell it out twice in a row. That is exactly the case I want to add, and it is where hand-copying gets clumsy.

I want one internal helper next to `NewControl` and `Line`. It takes an `ISGControl`, saves it to a temporary file and loads that file into a new control. It returns the new control's `SimpleGraphicControl` and deletes the file in a `finally` block. The asserts on `SaveGraphic` and `Load` move into the helper unchanged, so no check is lost. A failing save still fails the test, and the file is still removed. Returning the `ISGControl`, not the `SimpleGraphic` control, fits how the tests already work: they only ever go on to `ActiveSheet`. It also lets the helper's result be fed straight back into itself.

I considered a disposable temp-file wrapper used with `using`. That would still leave each test writing out the save, new-control and load steps, and it would not make a double round trip any shorter. A single helper that owns the whole round trip is simpler and matches the small static helpers the class already has.

The SVG export needs its own cleanup, because its file is not part of the graphic round trip. I will build its path from `Path.GetTempPath()` and `Path.GetRandomFileName()` with an ".svg" extension. Unlike `GetTempFileName`, this creates nothing on disk. The export and the `XmlDocument` load then sit in a `try` whose `finally` deletes that path. `File.Delete` does not throw when the file is missing, so a failing export leaves nothing behind and raises no second error.

Order matters in the markup test. It currently saves the graphic first and exports the SVG second, and I keep that order. The helper's round trip runs before the export, so anything `ExportSVG` might touch on the sheet cannot affect what was saved. The sheet it returns is the loaded one, and the existing asserts on `sheet.Name`, the five markup fields, the strikeout font and the null `FillColor` read from it as before. The comment about the null resolver stays with the `XmlDocument` line inside the `try`, since it is still true there.

The new case builds the same line from (1, 2) to (3, 4) and the same circle with center (5, 6) and radius 7 as the existing round-trip test. It then passes the control through the helper twice. The expected result is what the single round trip already pins down: two elements. The first is a polyline whose coordinates read back as [1, 2, 3, 4]. The second is a circle whose center and radius read back as [5, 6, 7]. If loading left something out, such as a missing geometry point or a reset radius, the first load would hide it, but saving that result would expose it here. A second save would also show up as a different element count.

Under the present lines, the file written for a single round trip still exists after the test, and so does the exported SVG. Under the new lines, the helper deletes the graphic file in its `finally`, and the test deletes the SVG in its own. The double round trip creates and removes two graphic files in turn, so every test leaves the temp folder as it found it.

The helper's asserts fire inside the `try`, so an assertion failure propagates as before. The file goes away first, and xUnit still reports the failure at the `Assert.True` line. The first test, `DrawLineInsertsPolylineWithTwoPoints`, touches no files and stays as it is. `Line` and `NewControl` keep their signatures. Other test files in the namespace may use them, so I leave both alone.

What the tests pin down afterwards covers three things. Save and load still round-trip types, points and markup. A graphic that was itself loaded can be saved and loaded again without drift. The SVG export is still well-formed XML. All of this runs without leaking files, and each check that existed before is still made with the same expected values.

@@ -31,6 +31,26 @@
             return line;
         }
 
+        /// <summary>
+        /// Saves the graphic to a temporary file, loads it into a fresh control and deletes the file
+        /// again, so a round trip leaves nothing behind in the temp folder even when it fails.
+        /// </summary>
+        internal static ISGControl SaveAndLoad(ISGControl sg)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                Assert.True(sg.SaveGraphic(file));
+                var loaded = NewControl();
+                Assert.True(loaded.Load(file));
+                return loaded.SimpleGraphicControl;
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DrawLineInsertsPolylineWithTwoPoints()
         {
@@ -58,15 +78,26 @@
             sg.ActiveSheet.InsertElement(Line(1, 2, 3, 4));
             var circle = new SGCircleElement { Geometry = new SGCircle { Center = new SGPoint(5, 6), Radius = 7 } };
             sg.ActiveSheet.InsertElement(circle);
-            string file = System.IO.Path.GetTempFileName();
-            Assert.True(sg.SaveGraphic(file));
-
-            var loaded = NewControl();
-            Assert.True(loaded.Load(file));
-            ISGElementCollection elements = loaded.SimpleGraphicControl.ActiveSheet.Elements;
+            ISGElementCollection elements = SaveAndLoad(sg).ActiveSheet.Elements;
             // Load keeps the save order: the line at index 0 and the circle at index 1.
             Assert.Equal(2, elements.Count);
             var points = (ISGPointCollection)Assert.IsAssignableFrom<ISGPolylineElement>(elements[0]).Geometry;
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { points[0].X, points[0].Y, points[1].X, points[1].Y });
+            var back = (ISGCircle)Assert.IsAssignableFrom<ISGCircleElement>(elements[1]).Geometry;
+            Assert.Equal(new[] { 5.0, 6, 7 }, new[] { back.Center.X, back.Center.Y, back.Radius });
+        }
+
+        [Fact]
+        public void SecondSaveAndLoadKeepsWhatTheFirstBroughtBack()
+        {
+            ISGControl sg = NewControl().SimpleGraphicControl;
+            sg.ActiveSheet.InsertElement(Line(1, 2, 3, 4));
+            sg.ActiveSheet.InsertElement(new SGCircleElement { Geometry = new SGCircle { Center = new SGPoint(5, 6), Radius = 7 } });
+            // A graphic that was itself loaded is saved and loaded once more; nothing may drift.
+            ISGElementCollection elements = SaveAndLoad(SaveAndLoad(sg)).ActiveSheet.Elements;
+            Assert.Equal(2, elements.Count);
+            var points = (ISGPointCollection)Assert.IsAssignableFrom<ISGPolylineElement>(elements[0]).Geometry;
+            Assert.Equal(2, points.Count);
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { points[0].X, points[0].Y, points[1].X, points[1].Y });
             var back = (ISGCircle)Assert.IsAssignableFrom<ISGCircleElement>(elements[1]).Geometry;
             Assert.Equal(new[] { 5.0, 6, 7 }, new[] { back.Center.X, back.Center.Y, back.Radius });
@@ -92,17 +123,20 @@
             var unfilled = new SGArcRectangleElement { Geometry = new SGEnvelope { XMin = 1, YMin = 1, XMax = 9, YMax = 5 }.ToPolygon() };
             foreach (ISGElement element in new ISGElement[] { line, image, circle, text, unfilled })
                 sg.ActiveSheet.InsertElement(element);
-            string file = System.IO.Path.GetTempFileName();
-            Assert.True(sg.SaveGraphic(file));
-            string svg = file + ".svg";
-            sg.ExportSVG(svg, new Rectangle(0, 0, 400, 400), sg.Extent);
-            // Load throws if the SVG is not well-formed XML, so this line is the assertion. A null
-            // resolver keeps external resources from being fetched.
-            new System.Xml.XmlDocument { XmlResolver = null }.Load(svg);
+            ISGSheet sheet = SaveAndLoad(sg).ActiveSheet;
+            string svg = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".svg");
+            try
+            {
+                sg.ExportSVG(svg, new Rectangle(0, 0, 400, 400), sg.Extent);
+                // Load throws if the SVG is not well-formed XML, so this line is the assertion. A null
+                // resolver keeps external resources from being fetched.
+                new System.Xml.XmlDocument { XmlResolver = null }.Load(svg);
+            }
+            finally
+            {
+                System.IO.File.Delete(svg);
+            }
 
-            var loaded = NewControl();
-            Assert.True(loaded.Load(file));
-            ISGSheet sheet = loaded.SimpleGraphicControl.ActiveSheet;
             Assert.Equal(markup, sheet.Name);
             // The sheet name and five element fields each carry the markup through save and load.
             Assert.Equal(new[] { markup, markup, markup, markup, markup }, new[] { sheet.Elements[0].LabelAtrribute, sheet.Elements[0].Attributes["note"].Value,
